The float setting getter misbehaves when the server sends a number that is not a usable finite float. A number too large for a double, such as 1e400, makes the getter throw instead of reporting false. A number beyond float range, such as 1e39, or the strings "NaN" and "Infinity", are reported as successful reads of infinity or NaN. The ad timing settings then get a value that breaks every comparison. Any such value should count as unreadable, so the getter returns false, leaves 0, and the caller keeps its default.

FloatSetting looks up the element for a key and switches on its kind. For a JSON number it calls value.GetDouble() and casts the result to float, then returns true. For a JSON string it passes the text straight to float.TryParse with NumberStyles.Float and the invariant culture, writing into pValue, and returns whatever TryParse returns. Anything else fails. The comments on the file and the class promise that a missing or unreadable value makes the getter say false and leaves the out value at 0, so the caller keeps its default.

That promise breaks in three ways. First, JsonElement.GetDouble throws a FormatException when the number cannot be represented as a double. A literal such as 1e400 is valid JSON, and JsonDocument.Parse accepts it without complaint, because it only checks the syntax of numbers. So Read stores the element in the map. The exception only appears later, inside FloatSetting. There is no try around GetDouble, so the exception escapes the getter. The caller reads minimalSecondsBetweenAds, promoShowAfterAdd and startAfterTime in a row and only checks the bool result, so it probably does not expect an exception at all.

Second, the number path narrows the double to float. The existing comment admits that a number beyond float range becomes infinity, and the code still returns true. With {"startAfterTime": 1e39}, GetDouble gives 1e39, the cast gives float.PositiveInfinity, and the caller stores infinity as its start time. The same happens with a minus sign, which gives negative infinity.

Third, the string path accepts more than digits. NumberStyles.Float with the invariant culture parses "NaN", "Infinity" and "-Infinity". Depending on the runtime, it may also turn "1e39" into infinity rather than failing. So {"minimalSecondsBetweenAds": "NaN"} currently reports true with pValue set to NaN. Every comparison against NaN except != is false. An interval check built on it would then either always or never let an ad through, and which one depends on how the comparison happens to be written.

None of these values is a meaningful setting for a duration or a delay. The honest answer is the one the class already gives for garbage: report false and let the caller fall back. The fix is therefore about classification, not about clamping. I consider clamping 1e39 to float.MaxValue, but that just turns a broken setting into a different absurd one, and it invents a value the server never meant. Rejecting keeps the contract the comments already describe, and that contract is exactly what the caller's "if not read, keep default" pattern is built on.

For the overflow-of-double case, JsonElement already offers TryGetDouble, which returns false in the same situations where GetDouble would throw. Using it removes the exception without a try/catch around a single call. That matters because a catch for FormatException would be broader than needed and would look like it guards something else. TryGetDouble stays in the same library the file already uses, so no new import is needed.

The finiteness check has to run after both paths, because both can produce a non-finite float: the number path through narrowing, and the string path through the special words or overflow. So I restructure the switch to parse into a local float and break, instead of returning from each case. A single check then follows at the end. I put the check in a small private static helper beside Read. It takes the parsed float and hands it to pValue only when it is neither NaN nor infinite. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because those two exist on every runtime the project might target.

The out-value promise needs care. pValue is set to 0f at the top of FloatSetting and is no longer written by TryParse directly, so every early return leaves it at 0. The helper writes 0f itself before returning false, so a rejected NaN never leaks out through the out parameter. The default branch still returns false with 0, as before. BoolSetting, TryGetSetting and Read are untouched. The map still holds the raw element, and a later answer with a sane value parses again as it does today.

Here are two concrete cases. For {"startAfterTime": 1e400}, the present code throws a FormatException from GetDouble out of FloatSetting. The new code gets false from TryGetDouble, returns false with pValue 0, and the caller keeps its own start time. For {"promoShowAfterAdd": "Infinity"}, the present code returns true with positive infinity. The new code parses infinity into the local, the helper rejects it, and the result is false with 0. Ordinary values do not change: {"startAfterTime": 30} gives true and 30, and {"startAfterTime": "0.5"} gives true and 0.5, exactly as now.

The boundary sits right at float range. 3.4e38 is below float.MaxValue and narrows to a finite float, so it is still accepted. 1e39 is above it and narrows to infinity, so it is now rejected. Very small numbers such as 1e-50 narrow to 0, which is finite, so they are accepted as 0. I leave that alone, because it is a representable float and not an error. Negative finite numbers are accepted as before. Whether a negative delay makes sense is the caller's concern, not this parser's.

The comments have to follow the code. The narrowing comment in the number case currently says the result becomes infinity, and that would now be misleading, so it should say the infinity is turned away. The string comment should mention that "NaN" and "Infinity" parse and are then refused. The header of the file and the class summary both describe when a getter fails. They should now name values that are not finite as floats, so that anyone reading the contract knows that 1e39 or "NaN" is treated like a missing setting.

A test should pin down each rejected shape, with the getter returning false and the out value 0: a number too large for a double (1e400), a number too large for a float (1e39 and -1e39), and the strings "NaN", "Infinity", "-Infinity" and "1e39". It should also confirm that the boundary value 3.4e38, an ordinary 30, and the string "0.5" still come back true with their values. Finally, it should check that a lookup for 1e400 no longer throws, since that is the one case where the caller could be taken down rather than just misconfigured.

@@ -1,8 +1,9 @@
 /*
  * Reads settings lazily. Each lookup compares CPromoManager's current SettingsJson with the text
  * last read and parses again only when it changed, then answers from a name-to-element map. The
- * typed getters accept the matching JSON kind or a string they can parse. On failure they return
- * false, with the out value left at 0 or false.
+ * typed getters accept the matching JSON kind or a string they can parse. The float getter also
+ * fails for a value that is not finite as a float: NaN, an infinity, or a number too large for a
+ * float or a double. On failure they return false, with the out value left at 0 or false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// The online settings: the members of the JSON object in the promo server's answer, e.g.
     /// {"adsEnabled": true, "startAfterTime": 30}. A value may also be given as a string ("30",
     /// "true"). Without an answer, or for a missing or unreadable value, a setting says false and
-    /// the caller keeps its default.
+    /// the caller keeps its default. A float setting that is NaN, infinite or beyond float range
+    /// counts as unreadable.
     /// </summary>
     public class COnlineSettings : CSingleton<COnlineSettings>
     {
@@ -38,18 +40,33 @@
             {
                 return false;
             }
+            float parsed;
             switch (value.ValueKind)
             {
                 case JsonValueKind.Number:
-                    // Narrowed from double, so a number beyond float range becomes infinity.
-                    pValue = (float)value.GetDouble();
-                    return true;
+                    // TryGetDouble fails where GetDouble would throw, e.g. for 1e400, which is
+                    // valid JSON but does not fit a double.
+                    double number;
+                    if (!value.TryGetDouble(out number))
+                    {
+                        return false;
+                    }
+                    // Narrowed from double, so a number beyond float range becomes infinity; that
+                    // is turned away below.
+                    parsed = (float)number;
+                    break;
                 case JsonValueKind.String:
                     // The invariant culture reads "0.5" the same on every device; "0,5" fails.
-                    return float.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out pValue);
+                    // "NaN" and "Infinity" parse here too and are turned away below.
+                    if (!float.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return false;
+                    }
+                    break;
                 default:
                     return false;
             }
+            return AcceptFinite(parsed, out pValue);
         }
 
         public bool BoolSetting(string pKey, out bool pValue)
@@ -122,5 +139,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Passes on a finite value. NaN and the infinities would make every comparison with a
+        /// time or an interval go one way, so they count as unreadable and pValue stays 0.
+        /// </summary>
+        private static bool AcceptFinite(float pParsed, out float pValue)
+        {
+            if (float.IsNaN(pParsed) || float.IsInfinity(pParsed))
+            {
+                pValue = 0f;
+                return false;
+            }
+            pValue = pParsed;
+            return true;
+        }
     }
 }
